Starting a pipe-based ffmpeg stream can fail while other streams are running: the pipe name is built from the current number of streamers, so after an earlier stream ends, a new one can be given the name a live stream still uses. The failed start also keeps its streamer slot and leaves the instance marked as running. Starts should not clash like this, and a failed start should still raise its error but cost nothing.

StartOutputStream uses one number for two jobs. FFMpegLimit.Streamers counts how many ffmpeg processes hold a slot, and the value it has just after the increment is also appended to processName to make the pipe name. A count of live streams goes down as well as up, so it does not identify a stream. Take processName "cam" and two instances started in turn: they get cam1 and cam2. When the first ends and its slot is returned, the count is 1. A third start raises it to 2 and asks for cam2 again, while the second stream still holds that pipe. The server is created with a maximum of one instance, so the constructor throws.

That exception does more harm than losing one start. By then the slot is taken and mRunning is true, but RunProcess has not been started, and as the worker it is probably what normally gives the slot back. So in the example the count stays at 2 with only one live stream. With a limit of 2, every later start returns silently at the limit check for as long as the second stream runs, and the instance that failed ignores further start calls because it believes it is running.

For the name I want a number that only goes up, kept apart from the count and advanced under the same StreamerLock. The same sequence then gives cam-1, cam-2 and cam-3, and the third start no longer meets the second. Searching for the lowest free number would also work, but it needs a record of numbers in use and another release step, which is the sort of bookkeeping that goes wrong here. The dash matters because the number now grows without regard to the limit: without it, "cam1" with 2 and "cam" with 12 would both become cam12. The name goes to ffmpeg through pipePath, built from the same variable, so both ends still agree. Nothing else should depend on its exact form, though a search for hard-coded pipe names is worth doing.

Unique numbers do not rule out every failure. Another program, or a second copy of this one, may own the name, and the constructor can fail for other reasons. So creating the pipe and beginning the wait need their own cleanup: dispose whatever pipe exists, clear the field, decrement the count under the lock, reset mRunning and rethrow. I rethrow rather than swallow because the caller gets the exception today and should keep getting it. The difference it sees is that the same instance can be started again, and that attempt uses a fresh number. The cleanup stops before RunProcess is called, so it cannot return a slot that the worker also returns.

A test should start two streams with one processName, end the first, start a third and check that it gets its own pipe while the second carries on. Another should occupy the next pipe name beforehand, expect the exception, then check that Streamers is back at its earlier value and that a retry on the same instance goes through.

@@ -26,9 +26,14 @@
         public const int PipeBufferSize = 1024 * 100;
         /// <summary>
         /// Static, so all instances take the same lock when they check or change
-        /// FFMpegLimit.Streamers.
+        /// FFMpegLimit.Streamers or LastPipeNumber.
         /// </summary>
         private static readonly object StreamerLock = new object();
+        /// <summary>
+        /// Number given to the most recent output pipe. Unlike FFMpegLimit.Streamers it never goes
+        /// down, so a new pipe cannot get the name of one that is still open.
+        /// </summary>
+        private static int LastPipeNumber;
 
         public delegate void DataReceivedDelegate(byte[] data, int length);
         public delegate void StatusReceivedDelegate(string line);
@@ -78,15 +83,16 @@
         private Process mProc;
         /// <summary>
         /// A call while already running does nothing. If the limit is reached it returns silently
-        /// and leaves mRunning false. For example, processName "cam" with Streamers going from 2 to
-        /// 3 makes pipe "cam3", so ffmpeg gets "-y &lt;arguments&gt; \\.\pipe\cam3", where -y lets
-        /// it overwrite without prompting.
+        /// and leaves mRunning false. For example, processName "cam" with LastPipeNumber going from
+        /// 2 to 3 makes pipe "cam-3", so ffmpeg gets "-y &lt;arguments&gt; \\.\pipe\cam-3", where
+        /// -y lets it overwrite without prompting. If the pipe cannot be created, the slot is given
+        /// back and the exception goes to the caller.
         /// </summary>
         public void StartOutputStream(string arguments, string folder, string processName)
         {
             if (!mRunning)
             {
-                int streamerNumber;
+                int pipeNumber;
                 lock (StreamerLock)
                 {
                     if (FFMpegLimit.Streamers >= FFMpegLimit.Limit)
@@ -94,18 +100,35 @@
                         return;
                     }
                     FFMpegLimit.Streamers += 1;
-                    streamerNumber = FFMpegLimit.Streamers;
+                    LastPipeNumber += 1;
+                    pipeNumber = LastPipeNumber;
                 }
                 mRunning = true;
-                var pipeName = processName + streamerNumber.ToString();
+                // The dash keeps "cam1" with 2 apart from "cam" with 12.
+                var pipeName = processName + "-" + pipeNumber.ToString();
                 var pipePath = "\\\\.\\pipe\\" + pipeName;
                 mArguments = "-y " + arguments + " " + pipePath;
                 mFolder = folder;
-                // The pipe server is created and waiting before ffmpeg starts, so the process has
-                // an endpoint to open. It allows one instance and is asynchronous so the wait does
-                // not block.
-                mOutputPipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, PipeBufferSize, PipeBufferSize);
-                mOutputPipe.BeginWaitForConnection(OnOutputPipeConnected, null);
+                try
+                {
+                    // The pipe server is created and waiting before ffmpeg starts, so the process
+                    // has an endpoint to open. It allows one instance and is asynchronous so the
+                    // wait does not block.
+                    mOutputPipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, PipeBufferSize, PipeBufferSize);
+                    mOutputPipe.BeginWaitForConnection(OnOutputPipeConnected, null);
+                }
+                catch (Exception)
+                {
+                    // RunProcess has not started, so the slot has to be released here.
+                    mOutputPipe?.Dispose();
+                    mOutputPipe = null;
+                    lock (StreamerLock)
+                    {
+                        FFMpegLimit.Streamers--;
+                    }
+                    mRunning = false;
+                    throw;
+                }
                 mToken = new CancellationTokenSource();
                 mWorker = RunProcess();
             }
